The Q-table only grows. Every new context signature adds a state, and the only way to shrink it is pruning by value. A state with ordinary rewards that the agent has not touched in a long time stays forever, and so does its entry in the saved training data. We want an optional cap on how many states the table holds. When the cap is exceeded, the states that have gone longest without a write should be dropped first. Without a cap, behaviour must stay exactly as it is now, and the saved data format must not change.

Today every write to a state that has not been seen before creates a new inner dictionary in `SetQValue`, and nothing ever takes it away except `Prune` and `Clear`. `Prune` removes only action values below a threshold, and the trainer calls it with -1.0. A state whose values sit between -1.0 and anything positive therefore survives indefinitely. Context signatures are probably fairly specific, so the number of distinct states can keep rising over a long session. `GetTable` hands the live dictionary to the trainer for serialization, so the saved data grows with it.

The missing piece is a bound on the number of states, with a sensible rule for which states go when the bound is hit. Value-based pruning is the wrong tool for this. A state with mediocre values that the agent updated a moment ago is more useful than one with good values that has not been written in thousands of updates. Recency of use is the natural eviction key for a table that is learning online.

I will add a nullable `MaxStates` property. Null means unbounded, and it is the default, so `new QTable()` and `new QTable(qTableData.QTable)` behave exactly as they do now. Setting a value below 1 throws `ArgumentOutOfRangeException`, because a cap of zero would mean every write evicts the state it just created. That exception type needs `using System;`, which the file does not import yet. Setting a lower cap on a table that is already larger trims it immediately. This is less surprising than waiting for the next new state to arrive.

To know which state is least recently updated, I keep a second dictionary, `_lastUpdated`, that maps each state to a monotonically increasing tick from a `long` counter. Each write stamps the state with the next tick. I considered a linked list with node lookups for true O(1) LRU, but it is heavier than this class deserves. Eviction happens at most once per new state, and a linear scan over the keys is cheap next to the LINQ ordering that `GetRankedActions` already does on every call.

Only writes refresh recency, not reads. `GetQValue`, `GetMaxQValue`, `GetBestAction` and `GetRankedActions` stay side-effect free. That matters because `RLAgent` probably calls `GetQValue` and `GetMaxQValue` on states it merely inspects, including unknown next states, and a read that silently reorders the eviction queue would be hard to reason about. Writes are what the agent does when it actually learns from a state, so "least recently updated" is the meaningful signal.

In `SetQValue` I record whether the state is new, write the value, stamp the tick, and run the capacity check only when a new state was inserted. Writing to an existing state cannot change the state count, so there is nothing to evict then. The state just written is passed in as protected, so the eviction loop never throws away the entry the caller has just stored. This follows from the cap being at least 1: when the count exceeds the cap there are at least two states, so another candidate always exists. I keep a defensive `break` anyway in case no candidate is found.

The existing-table constructor is the awkward part. Ticks are not part of the stored format, and I must not change that format because the plugin loads it back. After a load, recency is unknown. I seed ticks in the order the dictionary enumerates its keys, so the first enumerated state counts as the oldest. That is arbitrary but deterministic for a given dictionary, and the real recency order takes over as soon as training writes start. I will say this in a comment next to the seeding loop.

The constructor also uses the passed dictionary directly, and its comment already says later changes are visible to whoever holds it. Evictions are such changes, so I extend that comment to say so explicitly. A caller-supplied dictionary may carry its own key comparer, for example a case-insensitive one. If the tick dictionary used the default comparer, a lookup could miss a state that `_table` treats as present. I therefore build `_lastUpdated` with `_table.Comparer`. The protected-state check in the eviction loop also goes through `_table.Comparer.Equals` rather than `==`.

Because the table is shared, someone could add states to it directly without going through `SetQValue`. Those states have no tick. In the eviction scan a missing tick reads as 0, below any stamped tick, so such states are treated as the oldest. Ticks for states removed behind the class's back are harmless: the scan walks `_table.Keys`, never `_lastUpdated`, so a stale tick is never chosen and simply lingers until `Clear`.

`Prune` already collects empty states and removes them after the enumeration. I remove their ticks in that same post-loop step, so nothing is mutated during enumeration. `Clear` now also clears the tick dictionary and resets the counter, so a cleared table starts fresh.

Here is an example with `MaxStates` set to 2. The calls are `SetQValue("a","x",0.5)`, `SetQValue("b","x",0.2)`, `SetQValue("a","y",0.1)` and then `SetQValue("c","x",0.3)`. Under the present code the table ends with three states, a, b and c, and `StateCount` is 3. Under the new code the ticks are a=1, b=2, a=3 and c=4. When c arrives the count is 3, which exceeds 2. The scan skips the protected c and compares b at tick 2 with a at tick 3, so b is evicted. The table is left with a (actions x and y) and c, `StateCount` is 2, and `GetQValue("b","x")` falls back to 0.0.

A second example has no cap set: `SetQValue("s","high",0.5)` followed by `Prune(-1.0)`. Nothing changes from today. `EnforceCapacity` returns immediately when `_maxStates` is null, `Prune` removes exactly what it removed before, and the existing assertions on `StateCount`, `GetMaxQValue` and `GetQValue` see the same numbers.

The tests should pin down several things. The least recently written state goes first, and reads do not refresh recency. Reading "a" right before inserting a third state must not save "a" if it is older by writes. The state just written survives even when it has the smallest table footprint. Lowering `MaxStates` on a populated table trims it at once, and 0 or a negative value throws. States loaded through the dictionary constructor are evicted in enumeration order before any state written afterwards. Evictions show up in the dictionary returned by `GetTable` and in the caller's original dictionary.

Callers still compile unchanged: no existing signature changes, and the constructor overloads are the same. The serialized shape of `GetTable` is untouched. A caller notices the new behaviour only by opting in through `MaxStates`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,16 +19,33 @@
         private Dictionary<string, Dictionary<string, double>> _table;
         private const double DefaultQValue = 0.0;
 
+        /// <summary>
+        /// Recency of the last write per state. Larger ticks are more recent. Only writes stamp a
+        /// tick, so reads never change which state is evicted first.
+        /// </summary>
+        private readonly Dictionary<string, long> _lastUpdated;
+        private long _updateCounter;
+        private int? _maxStates;
+
         public QTable()
         {
             _table = new Dictionary<string, Dictionary<string, double>>();
+            _lastUpdated = new Dictionary<string, long>();
         }
 
         public QTable(Dictionary<string, Dictionary<string, double>> existingTable)
         {
-            // A table passed in is used directly rather than copied, so later changes are visible
-            // to whoever holds that dictionary. Null yields an empty table.
+            // A table passed in is used directly rather than copied, so later changes, including
+            // evictions, are visible to whoever holds that dictionary. Null yields an empty table.
             _table = existingTable ?? new Dictionary<string, Dictionary<string, double>>();
+            _lastUpdated = new Dictionary<string, long>(_table.Comparer);
+
+            // Recency is not part of the stored table, so loaded states are ranked by enumeration
+            // order: the first state enumerated counts as the least recently updated.
+            foreach (var state in _table.Keys)
+            {
+                Touch(state);
+            }
         }
 
         /// <summary>
@@ -50,14 +68,24 @@
         /// </summary>
         public void SetQValue(string state, string action, double qValue)
         {
+            var isNewState = false;
             if (!_table.ContainsKey(state))
             {
                 // The inner dictionary is created on the first write for a state, so reads never
                 // need it to exist.
                 _table[state] = new Dictionary<string, double>();
+                isNewState = true;
             }
 
             _table[state][action] = qValue;
+            Touch(state);
+
+            if (isNewState)
+            {
+                // A new state may push the table past MaxStates. The state just written is never
+                // the one evicted.
+                EnforceCapacity(state);
+            }
         }
 
         /// <summary>
@@ -120,6 +148,26 @@
         /// Get total number of state-action pairs
         /// </summary>
         public int TotalEntries => _table.Values.Sum(actions => actions.Count);
+
+        /// <summary>
+        /// Maximum number of states kept, or null for no limit (the default). When a new state
+        /// would exceed the limit, the least recently updated states are evicted. Lowering the
+        /// limit trims the table immediately.
+        /// </summary>
+        public int? MaxStates
+        {
+            get => _maxStates;
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxStates must be at least 1 when set.");
+                }
+
+                _maxStates = value;
+                EnforceCapacity(null);
+            }
+        }
 
         /// <summary>
         /// Prune Q-values below threshold
@@ -155,6 +203,7 @@
             foreach (var state in statesToRemove)
             {
                 _table.Remove(state);
+                _lastUpdated.Remove(state);
             }
         }
 
@@ -164,6 +213,58 @@
         public void Clear()
         {
             _table.Clear();
+            _lastUpdated.Clear();
+            _updateCounter = 0;
+        }
+
+        /// <summary>
+        /// Mark a state as the most recently updated one
+        /// </summary>
+        private void Touch(string state)
+        {
+            _lastUpdated[state] = ++_updateCounter;
+        }
+
+        /// <summary>
+        /// Evict least recently updated states until the table fits MaxStates
+        /// </summary>
+        private void EnforceCapacity(string? protectedState)
+        {
+            if (!_maxStates.HasValue)
+            {
+                return;
+            }
+
+            while (_table.Count > _maxStates.Value)
+            {
+                string? oldest = null;
+                var oldestTick = long.MaxValue;
+
+                foreach (var state in _table.Keys)
+                {
+                    if (protectedState != null && _table.Comparer.Equals(state, protectedState))
+                    {
+                        continue;
+                    }
+
+                    // States added to the shared dictionary from outside have no tick and count
+                    // as the oldest.
+                    var tick = _lastUpdated.TryGetValue(state, out var stamped) ? stamped : 0L;
+                    if (oldest == null || tick < oldestTick)
+                    {
+                        oldest = state;
+                        oldestTick = tick;
+                    }
+                }
+
+                if (oldest == null)
+                {
+                    break;
+                }
+
+                _table.Remove(oldest);
+                _lastUpdated.Remove(oldest);
+            }
         }
     }
 }
